Clock synchronisation currently sets the PC clock only to the server's whole second. The fraction of a second in the server's transmit time is discarded, and the time the reply spends travelling back over the network is ignored. As a result, the clock can end up almost a second behind, and further behind still on a slow link. The sync should use the server's sub-second time and correct for the network delay. It should then set the clock to the nearest second rather than always rounding down. The returned time string should reflect the same corrected value.

Today the reply is turned into a time using only bytes 40 to 43, which form the integer-seconds half of the transmit timestamp. That value goes into l1. Then rDateTime starts at 1900-01-01, the seconds are added, nine hours are added, and the result is written into the clock through DateString and TimeString. The lower four bytes of the timestamp, 44 to 47, hold the fraction of the second, and nothing reads them. The moment the server wrote that timestamp also lies in the past by the time the reply arrives, because the packet still had to cross the network. Both errors push the clock the same way, behind true time. The truncation alone can cost up to a full second.

The reply already carries what is needed to do better. Bytes 40 to 47 give the transmit time to a fraction of a second. Bytes 32 to 39 are the server's receive timestamp, so their difference from the transmit timestamp is how long the server held the request. The one thing missing is a local round-trip measurement, and a Stopwatch gives that without depending on the wall clock this routine is about to change.

I cannot use the textbook NTP offset formula, because the request's transmit field holds a random value that IsReplyToRequest checks against the reply's originate field. It does not hold our send time. Putting a real timestamp there would weaken that matching, and it would change what goes on the wire. So I keep the request exactly as it is. The one-way delay becomes half of the locally measured round trip minus the server's hold time. This is the usual symmetric-path assumption.

The Stopwatch starts right after udp.Send rather than before it. Send is given the host name from m_sNTP_SERVER_URL, so it probably resolves the name first. Counting that lookup would inflate the delay by however long DNS takes. A UDP send returns almost as soon as the datagram is queued, so starting afterwards loses only a negligible slice. The watch stops once the receive loop has accepted a matching reply, before the mode and stratum check. Any discarded datagrams stay inside the measured span, which is correct, because the real reply was still in flight during that time.

Reading an eight-byte timestamp is needed twice for the hold time, so I give it a small private helper that returns milliseconds. A second helper returns the hold time. The delay must never go negative. If the server leaves the receive field as zero, or reports a receive time later than its transmit time, the hold counts as zero. If the hold exceeds the measured round trip, the delay is clamped to zero. In that case the result is still the server's exact transmit time, which is never worse than today. For the transmit time itself I keep l1 as it is and read the fraction into l2 in the same shifting style. Then I add the fraction and the delay to rDateTime as milliseconds.

There is one more trap. TimeString is set from a string formatted to whole seconds, so sub-second precision is cut off when the clock is written. If I do nothing, that truncation quietly undoes most of the gain. After the nine-hour shift I therefore round rDateTime to the nearest whole second using ticks, before both the clock setting and the return statement. The clock's error then shrinks to at most about half a second plus whatever the delay estimate misses. The returned string, which feeds the label in the main form and the task-based tests, is formatted from the same rounded value. So it can now read one second later than it would have before, and that is the one change a caller will notice.

Here is a worked example. Say the seconds field is l1 = 3900000000 and bytes 44 to 47 are 0x80000000, a fraction of 500 ms. The round trip measures 60 ms and the server hold is 2 ms. Today the clock is set to l1 seconds plus nine hours, exactly on the second, about 0.53 s behind. With the new lines the delay is (60 − 2) / 2 = 29 ms, so 529 ms is added. That rounds up, and the clock and the returned string land one second later than today.

Now say the fraction is 0x40000000, which is 250 ms, the round trip is 20 ms and the hold is reported as zero. The delay is 10 ms and the total is 260 ms. That rounds down, so the result matches today's to the second, though it is now the nearest second rather than an accident of truncation.

Nothing else moves. Every early return still hands back DateTime.Now.ToString(). The Kiss-o'-Death check and debug-mode guard are untouched, as are the 2017 sanity check and the ten-minute log threshold. The request bytes are identical, so servers see the same traffic.

For tests, the timestamp helper should be pinned with known byte patterns. All zeros should give 0, and a fraction of 0x80000000 should add exactly 500 ms. Other cases to cover are a hold with a zero receive field, a hold with a receive time later than the transmit time, and rounding at 499 ms and at 500 ms. The helpers are private, so those tests probably need reflection or an internal visibility change. The existing threaded calls should still get a parseable time string back.

@@ -21,6 +21,10 @@
         byte[] iSendData;
         byte[] iReceiveData;
         long l1;
+        long l2;
+        double dFractionMs;
+        double dDelayMs;
+        System.Diagnostics.Stopwatch swRoundTrip;
         DateTime rDateTime;
         TimeSpan tsTimeSpan;
 
@@ -68,6 +72,9 @@
 
             // サーバーに送信
             udp.Send(iSendData, iSendData.GetLength(0), global.m_sNTP_SERVER_URL, 123);
+
+            // 往復時間の計測開始（名前解決の時間を含めないよう送信後に開始）
+            swRoundTrip = System.Diagnostics.Stopwatch.StartNew();
 
             // サーバーから受信（送信した要求に対応する応答のみ採用）
             while (true)
@@ -83,6 +90,9 @@
                 }
             }
 
+            // 対応する応答を受信した時点で往復時間の計測を終了
+            swRoundTrip.Stop();
+
             // サーバーモード以外、またはStratum=0（Kiss-o'-Death）の場合は時刻を設定しない
             if ((iReceiveData[0] & 0x07) != 4 || iReceiveData[1] == 0)
             {
@@ -93,14 +103,31 @@
             l1 = ((long)iReceiveData[40] << 24) + ((long)iReceiveData[41] << 16) +
                     ((long)iReceiveData[42] << 8) + ((long)iReceiveData[43]);
 
+            // 送信時刻の小数部分（単位：1/2^32秒）をミリ秒に変換
+            l2 = ((long)iReceiveData[44] << 24) + ((long)iReceiveData[45] << 16) +
+                    ((long)iReceiveData[46] << 8) + ((long)iReceiveData[47]);
+            dFractionMs = l2 * 1000.0 / 4294967296.0;
+
+            // 片道の遅延：往復時間からサーバー内の処理時間（受信時刻～送信時刻）を除いた値の半分
+            dDelayMs = (swRoundTrip.Elapsed.TotalMilliseconds - Get_Server_Hold_Ms(iReceiveData)) / 2;
+            if (dDelayMs < 0)
+            {
+                dDelayMs = 0;
+            }
+
             //Render of starting date ( from 1900 )
             rDateTime = new DateTime(1900, 01, 01);
 
-            // Servertime 
+            // Servertime (integer seconds, then the fraction and the one-way delay)
             rDateTime = rDateTime.AddSeconds((double)l1);
+            rDateTime = rDateTime.AddMilliseconds(dFractionMs + dDelayMs);
 
             //Convert to local time (UTC+9)
             rDateTime = rDateTime.AddHours(9);
+
+            // The clock is set through whole-second strings, so round to the nearest second
+            // instead of dropping the fraction.
+            rDateTime = new DateTime((rDateTime.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
 
             // 自動時刻設定（デバッグモード以外）
             if (global.m_sDEBUG_MODE != "1")
@@ -166,4 +193,27 @@
         }
         return true;
     }
+
+    // サーバーが要求を受信してから応答を送信するまでの時間（ミリ秒）
+    // 受信時刻欄(32-39)が未設定、または送信時刻より後の場合は0とする
+    private static double Get_Server_Hold_Ms(byte[] reply)
+    {
+        double dReceive = Get_NTP_Timestamp_Ms(reply, 32);
+        double dTransmit = Get_NTP_Timestamp_Ms(reply, 40);
+        if (dReceive == 0 || dTransmit < dReceive)
+        {
+            return 0;
+        }
+        return dTransmit - dReceive;
+    }
+
+    // 8バイトのNTPタイムスタンプ（秒の整数部32bit＋小数部32bit）をミリ秒に変換
+    private static double Get_NTP_Timestamp_Ms(byte[] data, int offset)
+    {
+        long lSeconds = ((long)data[offset] << 24) + ((long)data[offset + 1] << 16) +
+                ((long)data[offset + 2] << 8) + ((long)data[offset + 3]);
+        long lFraction = ((long)data[offset + 4] << 24) + ((long)data[offset + 5] << 16) +
+                ((long)data[offset + 6] << 8) + ((long)data[offset + 7]);
+        return lSeconds * 1000.0 + lFraction * 1000.0 / 4294967296.0;
+    }
 }
